When these script tests fail, they say very little about why. If a helper module fails to compile, the class fixture dies on a missing cache key and its compiler errors are lost. When a compile check fails, the report does not give the compiler's line, column, code and text. Messages the scripts log are collected but shown only through assertion diffs. The broken-script line check prints two numbers but not the body line the compiler blamed. The tests should write this to the test output, and the fixture should stop with the module's real errors. No existing check should get weaker.

The fixture compiles each helper module and then looks up its cached file with ScriptEngine.CachedFiles[module.AssemblyName] so the script can reference it. If the module does not compile, that lookup is the first thing to go wrong. The fixture constructor then throws a key-not-found exception, and every test in the class fails with it. The compiler errors that explain the failure are sitting in Errors[module.Name], but nothing reports them. That is the worst gap in the file, because one bad module hides every other result.

The first fix is to check the module's diagnostics right after compiling it. I check Errors[module.Name] for any entry that is not a warning and throw an InvalidOperationException that names the module and lists its errors. I test for non-warnings rather than for an empty list on purpose. The fixture's own comment says the task script is written to carry a warning, and a warning must never stop the fixture. I considered checking whether CachedFiles contains the key instead. I do not know for certain which collection type CachedFiles is. The error list is a plain list that the fixture itself filled, so that is the safer thing to test.

To format diagnostics the same way everywhere, I add a public static Describe on ScriptFixture. It takes an IEnumerable of CompilerError and joins one line per entry. Each line reads "(line,column): error|warning number: text" and uses only CompilerError members from the standard library. It is static and public because the test class calls it as well, and it takes IEnumerable so it accepts both the fixture's lists and whatever Compile returns.

The test class gets an ITestOutputHelper through its constructor, as xUnit supplies one per test alongside the class fixture. That needs a using for Xunit.Abstractions, which ships with the xunit packages the file already depends on. Nothing else constructs this class, so adding a constructor parameter breaks no caller.

Logged currently subscribes a handler that only adds each ScriptLogMessageArgs to a list. I keep the list exactly as it is, because every assertion reads it. The handler also writes "Logged category level: message" to the output as each message arrives. This matters when an assertion fails inside the action. For example, the Assert.Equal on Complete inside the first test's lambda would throw before the outer Assert.Single ever sees the list. With the new handler, whatever the script logged before that failure is already in the output. Logged has to become an instance method to reach the output helper. Every caller is already an instance test method, and the handler is still removed in the finally block. That also keeps the output helper from being called after the test ends through the static event.

In the first theory, Assert.Empty on each compile's list stays as it is. Before it runs, any non-empty list is written out under its type name through Describe, such as "TaskVB" followed by its entries. Replacing the assertion with a custom-message Assert.True would read the same, but it would be a different check. Keeping Assert.Empty and adding output first does not loosen anything.

The broken-script theory computes error.Line - (script.HeaderLineCount - 1) and compares it with 2. When it fails, xUnit shows only the expected and actual numbers. I pull that expression into a local bodyLine and use the local in the same Assert.Equal(2, ...), so the check is unchanged. Before the assertions I write four things to the output. First is the error through Describe. Second is the body line bodyLine points at, found by splitting script.Body on '\n' and trimming a trailing '\r'. Third is a notice when bodyLine falls outside the body's lines. Fourth is the header, body, footer and total line counts. The range guard matters because a shifted header can push bodyLine to 0 or past the end, and indexing the split array would then throw an IndexOutOfRangeException instead of reporting the real mismatch.

Here is the C# broken script as an example. Its body is "int x = 1;\nint y = ;". If the compiler reports the error on the body's second line, bodyLine is 2, the output shows "Body line 2: int y = ;", and the assertion passes as it does today. If a header change ever moves the reported line by one, bodyLine becomes 3. Today the report would only say that 2 was expected and 3 was found. With the change, the output says "Body line 3 is outside the body's 2 lines", and the line counts sit beside it, which points straight at the header.

In the app-config test, two things can fail without explanation. One is the Assert.Contains on ReferencedAssemblieInstances.Keys. When it fails, the reader cannot tell whether the copied EvLib.dll was skipped or was loaded under some other name. So I write every key to the output before that assertion. I do not list ScriptEngine.ReferencedAssemblies, because I have not confirmed what that collection enumerates. The other is the Assert.Empty on the result of ScriptEngine.Compile. I store that result in a local, write it through Describe when it has any entries, and then assert Empty on the same local. A missing "Ev" or "Ep" then shows up as the compiler's own message, with its line, rather than as an opaque collection dump.

None of this changes what is asserted, the order of assertions, or any text the tests compare. The fixture's success path and the statics the last test restores are untouched. The only new failure path is the module check in the fixture constructor. Today that case would throw a key-not-found exception a line later anyway, so the tests fail in the same cases, just with a useful message.

The edge cases are few. The fixture's throw uses Environment.NewLine between the heading and the list, so a multi-line list stays readable in a runner's exception display. Describe on an empty sequence returns an empty string, and I only call it when there is something to show, so clean runs add no noise apart from the log lines Logged now echoes. Echoing those is intended, since they are the scripts' own record of what they did. Splitting the body on '\n' with a '\r' trim covers scripts written with either line ending.

Pinning this down in a test is mostly a matter of the existing ones still passing. A module broken on purpose should surface as an InvalidOperationException that names it, and the broken-script theory should still see exactly one error on body line 2.

@@ -19,6 +19,7 @@
 using RENRITIA.Library.Domain;
 using RENRITIA.Library.Scripting;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RENRITIA.Library.Tests
 {
@@ -64,6 +65,15 @@
             ["Endpoint"] = new[] { "return Ep.Reply(Ctx);", "Return Ep.Reply(Ctx)" },
         };
 
+        /// <summary>
+        /// One line per diagnostic, as "(line,column): error|warning number: text", for the test
+        /// output and for the fixture's own failure.
+        /// </summary>
+        public static string Describe(IEnumerable<CompilerError> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select(a => string.Format("({0},{1}): {2} {3}: {4}", a.Line, a.Column, a.IsWarning ? "warning" : "error", a.ErrorNumber, a.ErrorText)));
+        }
+
         public ScriptFixture()
         {
             foreach (var lang in new[] { ScriptLanguageEnum.CSharp, ScriptLanguageEnum.VB })
@@ -74,6 +84,10 @@
                     // assembly can be referenced.
                     var module = Type(kind + "Module", kind + "Module", lang, Sources[kind + "Module"][(int)lang]);
                     Compile(module, null);
+                    // A module that fails leaves no cached file to reference, so its errors are
+                    // reported here instead of surfacing as a missing key below; warnings pass.
+                    if (Errors[module.Name].Any(a => !a.IsWarning))
+                        throw new InvalidOperationException("Module " + module.Name + " did not compile:" + Environment.NewLine + Describe(Errors[module.Name]));
                     // The script references only its module's file; CachedFiles is keyed by
                     // AssemblyName, e.g. "EventModuleCSharp.DispatchMessage".
                     Compile(Type(kind, kind, lang, Sources[kind][(int)lang]), ScriptEngine.CachedFiles[module.AssemblyName]);
@@ -113,10 +127,16 @@
     public class ScriptEngineTests : IClassFixture<ScriptFixture>
     {
         private readonly ScriptFixture _Fixture;
-
-        public ScriptEngineTests(ScriptFixture fixture)
+        /// <summary>
+        /// The test's output, where compile diagnostics and every message a script logs are
+        /// written so that a failing assertion comes with what the scripts did.
+        /// </summary>
+        private readonly ITestOutputHelper _Output;
+
+        public ScriptEngineTests(ScriptFixture fixture, ITestOutputHelper output)
         {
             _Fixture = fixture;
+            _Output = output;
         }
 
         /// <summary>
@@ -134,12 +154,17 @@
 
         /// <summary>
         /// The handler is removed in finally, so a failing action leaves no handler on the static
-        /// event.
-        /// </summary>
-        static List<ScriptLogMessageArgs> Logged(Action action)
+        /// event. Each message is also written to the test output as it arrives, with its
+        /// category and level, so the log survives an assertion that fails inside the action.
+        /// </summary>
+        List<ScriptLogMessageArgs> Logged(Action action)
         {
             var logged = new List<ScriptLogMessageArgs>();
-            Scripting.LogMessageHandler handler = (sender, e) => logged.Add(e);
+            Scripting.LogMessageHandler handler = (sender, e) =>
+            {
+                logged.Add(e);
+                _Output.WriteLine("Logged {0} {1}: {2}", e.Category, e.LogLevel, e.LogMessage);
+            };
             ScriptEngine.LogMessageEvent += handler;
             try
             {
@@ -164,7 +189,14 @@
         public void ScriptsOfEveryKindCompileAndAnEventScriptCompletesItsMessage(ScriptLanguageEnum lang)
         {
             foreach (var name in new[] { "EventModule", "Event", "TaskModule", "Task", "EndpointModule", "Endpoint" })
-                Assert.Empty(_Fixture.Errors[name + lang]);
+            {
+                var errors = _Fixture.Errors[name + lang];
+                // Any diagnostics go to the output first, with their lines and texts, so a failing
+                // compile says what the compiler reported.
+                if (errors.Count > 0)
+                    _Output.WriteLine(name + lang + Environment.NewLine + ScriptFixture.Describe(errors));
+                Assert.Empty(errors);
+            }
 
             // A script that sets no status leaves its message Complete.
             var logged = Logged(() => Assert.Equal(StatusTypes.Complete, Run(lang, "hello").Status));
@@ -179,11 +211,21 @@
         {
             var script = _Fixture.Broken[lang];
             var error = Assert.Single(_Fixture.Errors["Broken" + lang]);
-
-            Assert.False(error.IsWarning);
             // error.Line minus (HeaderLineCount - 1) gives the line in the body, so the body's
             // first line is shared with the header's last.
-            Assert.Equal(2, error.Line - (script.HeaderLineCount - 1));
+            var bodyLine = error.Line - (script.HeaderLineCount - 1);
+            // The error, the body line it falls on and the line counts go to the output first, so
+            // a header that grows or shrinks shows which line the compiler blamed.
+            _Output.WriteLine(ScriptFixture.Describe(new[] { error }));
+            var lines = script.Body.Split('\n');
+            if (bodyLine >= 1 && bodyLine <= lines.Length)
+                _Output.WriteLine("Body line {0}: {1}", bodyLine, lines[bodyLine - 1].TrimEnd('\r'));
+            else
+                _Output.WriteLine("Body line {0} is outside the body's {1} lines", bodyLine, lines.Length);
+            _Output.WriteLine("Lines: header {0}, body {1}, footer {2}, total {3}", script.HeaderLineCount, script.BodyLineCount, script.FooterLineCount, script.TotalLineCount);
+
+            Assert.False(error.IsWarning);
+            Assert.Equal(2, bodyLine);
             Assert.Equal(script.Text, script.Header + script.Body + script.Footer);
             // Header and body, and body and footer, each share a line, hence minus 2: e.g. 3, 2
             // and 4 lines give a total of 7.
@@ -340,11 +382,19 @@
                 Assert.IsType<MessageQ.ScriptingQueueLibrary>(ScriptEngine.QueueLibrary);
                 Assert.IsType<ScriptingEmailLibrary>(ScriptEngine.EMailService);
                 // The copied EvLib.dll is listed by its assembly name, not by its file name.
+                // The loaded references go to the output, so a missing one can be told from one
+                // loaded under another name.
+                foreach (var name in ScriptEngine.ReferencedAssemblieInstances.Keys)
+                    _Output.WriteLine("Referenced instance {0}", name);
                 Assert.Contains("EventModuleCSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", ScriptEngine.ReferencedAssemblieInstances.Keys);
                 // Uses Ev from the reference folder and Ep from the listed file, with no
                 // references passed to Compile.
                 var type = ScriptFixture.Type("Refs", "Endpoint", ScriptLanguageEnum.CSharp, "return Ev.Tag(Ep.Reply(Ctx));");
-                Assert.Empty(ScriptEngine.Compile(type.AssemblyName, ScriptEngine.GetScript(type).Text, false));
+                var errors = ScriptEngine.Compile(type.AssemblyName, ScriptEngine.GetScript(type).Text, false);
+                // An unresolved Ev or Ep shows up as the compiler's own message in the output.
+                if (errors.Any())
+                    _Output.WriteLine(ScriptFixture.Describe(errors));
+                Assert.Empty(errors);
                 // Ep.Reply gives "u:c" and Ev.Tag wraps it into "[u:c]".
                 Assert.Equal("[u:c]", ScriptEngine.ExecuteEndpoint(type, "c", "u", false));
             }
